The receive side only recognises a frame that starts at the very first byte of the buffer. If a stray byte, a line glitch or the remains of a broken frame sit in front of a good packet, parsing reports NoSOH or a failure for that front part, and the good packet behind it is never found. The caller has to guess how many bytes to throw away. I want a way to find the next valid frame anywhere in the received bytes, and to learn how many leading bytes can be dropped. Existing ParseBytes behaviour must stay exactly as it is.

Today `EmpfangePaket.ParseBytes` sets `startBytePosition` to 0 and runs four checks against that single position: the SOH byte, enough bytes for the header, the EOT byte at length + 9, and the weighted checksum. The field doc even states that the position is always 0 after parsing. The rest of the body already indexes everything relative to `startBytePosition`, so the code was clearly meant to handle a frame that does not begin at index 0. It simply never sets any other value.

The practical consequence is easy to show. Suppose one noise byte 0x00 arrives before an empty ReqID frame, giving the 11 bytes 00 01 63 01 00 5e 00 00 00 00 04. ParseBytes looks at index 0, sees 0x00 rather than 1, and returns NoSOH. The frame that starts at index 1 is complete and correct, but it is invisible to the parser. The same happens when a frame with a bad checksum comes first: ParseBytes reports CrcFail for the front frame and never looks further. The caller probably removes `NutzDatenLaenge + PaketFrameByteCount` bytes after a parse. That is fine after OK, but after a failure it tells the caller nothing useful about how much of the buffer is rubbish.

I do not want to change ParseBytes itself. The caller shown elsewhere logs and deletes based on `NutzDatenLaenge` after parsing, and tests pin its results. So I move the body into a private `ParseBytesAb(pufferBytes, pufferAnzahl, position)` that takes the frame start as an argument. ParseBytes becomes a call with position 0. Almost every line of the body stays as it is, because it already works on `startBytePosition`. Only the entry changes: the method assigns `position` instead of 0, and the "no bytes" test becomes `pufferAnzahl <= this.startBytePosition`. For position 0 that is the old `pufferAnzahl == 0` for any count a caller can rightly pass. I keep the same operand order and the non-short-circuit `|`, so an empty array still behaves as before. The inner reset to 0 in the NoSOH branch goes away. The position is already 0 for ParseBytes, and for other positions the reset would be wrong.

The new public method `SuchePaket` does the search. It walks the buffer and treats every byte equal to the SOH marker as a candidate start. I considered a simpler design: take only the first SOH and stop there. That does not work for this protocol, because 1 is also an ordinary value. The default receiver address is 1, and packet numbers, lengths and payload bytes can be 1 as well. So a candidate that fails with NoEOT or CrcFail only means "not a frame here". The search has to go on to the next SOH.

The harder case is ToShort. A candidate whose declared length runs past the end of the buffer may be a real frame that is still arriving. It may also be a spurious 0x01 whose following bytes decode to a huge length, up to 65535. If I stopped at the first ToShort, a single spurious SOH with a large length would block reception until tens of kilobytes had piled up. So I remember the earliest ToShort candidate and keep scanning. If a later candidate parses OK, I take it. Otherwise the result is ToShort at the remembered position. A later full match means the earlier candidate was almost certainly not a real frame, because a real frame would have to contain a correctly checksummed, EOT-terminated frame inside its own bytes.

There is one edge that the old check does not cover safely. ParseBytesAb reads the length bytes at offsets 5 and 6 once `pufferAnzahl >= position + 6`. With exactly six bytes left, that reads one index past the valid count. At position 0 this is old behaviour, and it always ends in ToShort anyway, so I leave it. In the scanner I avoid it altogether. A candidate with fewer than 7 bytes left is treated as awaited without calling ParseBytesAb, and the loop stops there, since every later position has even fewer bytes. That also keeps all reads inside the counted bytes.

The caller needs to know what to drop, so I add a read-only `VerbrauchteBytes`. On OK it is the start position plus the payload length plus `PaketFrameByteCount`, which covers junk and frame together. On ToShort it is the start of the awaited frame, so only the junk in front is dropped. When no candidate is left it is every scanned byte. This is safe because every SOH in that range has been tried and rejected, so no future frame can begin inside it. In that last case the status is NoSOH if the buffer held no SOH at all. Otherwise it is the status of the last candidate tried, NoEOT or CrcFail, so a log still shows why the data was rejected. `StartBytePosition` points at the found or awaited frame, and it is 0 when nothing is left. ParseBytes also sets `VerbrauchteBytes`: the frame size on OK and 0 otherwise. Its other results stay as they were.

`startBytePosition` is a ushort, and the public property returns `UInt16`. I keep that type and cap the scan at 65536 positions using `Math.Min(pufferAnzahl, UInt16.MaxValue + 1)`. A larger buffer with no frame then gives up to 65536 consumed bytes, and the next call carries on from there. `System` is already imported, so `Math` needs nothing new. The sums `startBytePosition + NutzDatenLaenge + 9` are computed in int, so a candidate near the cap cannot wrap.

The side effects follow those of ParseBytes. Every candidate tried writes the length bytes, and the ones that pass the EOT check also write the payload. After an OK result all fields belong to the found frame. After any other result only `PaketFrameStatus`, `StartBytePosition` and `VerbrauchteBytes` are meaningful, and I say that in the method doc. Header fields still change only on OK, which matches what ParseBytes promises.

Now a second worked example, a broken frame in front of a good one. The 20 bytes are 01 63 01 00 5e 00 00 05 00 04 followed by 01 63 01 00 5e 00 00 00 00 04. The first ten are an empty ReqID whose stored checksum is 5 instead of 0. ParseBytes checks index 0, finds EOT at index 9, computes checksum 0 against the stored 5, and returns CrcFail, which is all it can do. SuchePaket first gets the same CrcFail at index 0. Index 1 is 0x63 and is skipped. Index 2 holds the receiver address 1, so it becomes a candidate. Its length bytes at 7 and 8 read 05 00, the EOT position 16 holds 00, and the result is NoEOT. The next SOH is at index 10, which passes all checks. The result is OK with `StartBytePosition` 10 and `VerbrauchteBytes` 20.

With the noise example, SuchePaket skips index 0 and accepts index 1, giving OK, start 1 and 11 consumed bytes. With the two bytes 01 63 and a count of 2, ParseBytes reports ToShort as before. SuchePaket also reports ToShort at 0 with nothing consumed, because the tail is shorter than seven bytes.

The docs that these changes make false have to be fixed. These are the file header, which names only ParseBytes as the parser, the EnumPaketFrame summary, the class summary, the `startBytePosition` field comment ("always 0") and the ParseBytes summary, which gains the `VerbrauchteBytes` sentence. Nothing on the send side changes, and neither do the frame layout, the checksum or the enum values.

Tests should pin the following. ParseBytes results are unchanged for the existing cases. A leading junk byte is skipped. A CrcFail frame is followed by a good one, including the false candidate at the receiver address. A short tail gives ToShort without consuming the pending SOH. A buffer without SOH gives NoSOH with everything consumed. A spurious SOH with a huge length does not hide a complete frame behind it. Each test should assert `StartBytePosition` and `VerbrauchteBytes` along with the status.

@@ -3,7 +3,9 @@
  * header fields and a payload, usually filled by one of its Generiere methods, and SendPaket then
  * computes the checksum with CalcCrc and writes the frame. EmpfangePaket.ParseBytes checks a
  * received buffer against the same layout and the same checksum, and reports the result as an
- * EnumPaketFrame value. A frame is SOH (1), sender address, receiver address, packet number,
+ * EnumPaketFrame value. EmpfangePaket.SuchePaket does the same for a frame that may begin anywhere
+ * in the buffer and reports how many leading bytes the caller can drop. A frame is SOH (1), sender
+ * address, receiver address, packet number,
  * packet type, payload length low and high, the payload, checksum low and high, then EOT (4). Both
  * classes can render a packet as a short summary line or as hex bytes.
  */
@@ -112,8 +114,8 @@
         /// </summary>
         public const int PaketFrameByteCount = 10;
         /// <summary>
-        /// Outcome of EmpfangePaket.ParseBytes. The checks run in this order: start byte, enough
-        /// bytes, end byte, checksum.
+        /// Outcome of EmpfangePaket.ParseBytes and EmpfangePaket.SuchePaket. For one frame start
+        /// the checks run in this order: start byte, enough bytes, end byte, checksum.
         /// </summary>
         public enum EnumPaketFrame : byte
         {
@@ -516,8 +518,8 @@
         }
 
         /// <summary>
-        /// Incoming packet filled by ParseBytes. Its properties are read-only, and the start and
-        /// end markers are static values shared by all instances.
+        /// Incoming packet filled by ParseBytes or SuchePaket. Its properties are read-only, and
+        /// the start and end markers are static values shared by all instances.
         /// </summary>
         public class EmpfangePaket
         {
@@ -533,10 +535,17 @@
             private byte nutzDatenCrcLow;
             private byte nutzDatenCrcHigh;
             /// <summary>
-            /// Always 0 after ParseBytes, which looks for a frame only at the start of the buffer.
+            /// 0 after ParseBytes, which looks for a frame only at the start of the buffer. After
+            /// SuchePaket it is the index where the found or awaited frame begins, and 0 when no
+            /// candidate is left.
             /// </summary>
             private ushort startBytePosition;
             private EnumPaketFrame paketFrameStatus;
+            /// <summary>
+            /// Number of leading buffer bytes the last ParseBytes or SuchePaket call has dealt
+            /// with and that the caller can remove.
+            /// </summary>
+            private int verbrauchteBytes;
 
             public byte SenderAdr
             {
@@ -577,6 +586,16 @@
             public EnumPaketFrame PaketFrameStatus
             {
                 get { return this.paketFrameStatus; }
+            }
+
+            /// <summary>
+            /// On OK the bytes in front of the frame plus the frame itself. After SuchePaket with
+            /// ToShort the bytes in front of the awaited frame, and with any other status every
+            /// scanned byte. After ParseBytes with a status other than OK it is 0.
+            /// </summary>
+            public int VerbrauchteBytes
+            {
+                get { return this.verbrauchteBytes; }
             }
 
             /// <summary>
@@ -585,13 +604,31 @@
             /// Header fields are copied only when the status is OK; on a failure they keep the
             /// values of the last good parse. After a ToShort found by the length check, the length
             /// bytes already hold the new values, and after a CrcFail the payload does too.
+            /// VerbrauchteBytes becomes the frame size on OK and 0 otherwise.
             /// </summary>
             public void ParseBytes(byte[] pufferBytes, int pufferAnzahl)
             {
-                this.startBytePosition = 0;
-                if ((pufferBytes[this.startBytePosition] != startByte) | (pufferAnzahl == 0))
-                {
-                    this.startBytePosition = 0;
+                this.ParseBytesAb(pufferBytes, pufferAnzahl, 0);
+                if (this.paketFrameStatus == EnumPaketFrame.OK)
+                {
+                    this.verbrauchteBytes = this.NutzDatenLaenge + PaketFrameByteCount;
+                }
+                else
+                {
+                    this.verbrauchteBytes = 0;
+                }
+            }
+
+            /// <summary>
+            /// Runs the checks of ParseBytes on a frame that begins at index position of
+            /// pufferBytes, and leaves StartBytePosition at that index. The caller must make sure
+            /// position lies inside the buffer.
+            /// </summary>
+            private void ParseBytesAb(byte[] pufferBytes, int pufferAnzahl, ushort position)
+            {
+                this.startBytePosition = position;
+                if ((pufferBytes[this.startBytePosition] != startByte) | (pufferAnzahl <= this.startBytePosition))
+                {
                     this.paketFrameStatus = EnumPaketFrame.NoSOH;
                 }
                 else
@@ -651,6 +688,77 @@
             }
 
             /// <summary>
+            /// Looks for a complete frame anywhere in the first pufferAnzahl bytes of pufferBytes.
+            /// Every SOH byte is tried as a frame start, from the front, because the value 1 can
+            /// also appear inside a header or payload. The first candidate that parses OK wins. A
+            /// candidate that fails with NoEOT or CrcFail is skipped, so noise or a broken frame in
+            /// front of a good one no longer hides it. A candidate that is still too short is
+            /// remembered, and if no later candidate is OK the result is ToShort at the earliest
+            /// such candidate. When no candidate is left the status is NoSOH if the buffer held no
+            /// SOH, otherwise the status of the last candidate tried. StartBytePosition and
+            /// VerbrauchteBytes tell where the frame begins and what can be dropped. Header fields
+            /// change only on OK; after any other result the length and payload may belong to some
+            /// candidate that was tried. At most 65536 start positions are scanned per call.
+            /// </summary>
+            public void SuchePaket(byte[] pufferBytes, int pufferAnzahl)
+            {
+                int ersterKurzer = -1;
+                EnumPaketFrame letzterFehler = EnumPaketFrame.NoSOH;
+                int ende = Math.Min(pufferAnzahl, UInt16.MaxValue + 1);
+
+                for (int n = 0; n < ende; n++)
+                {
+                    if (pufferBytes[n] != startByte)
+                    {
+                        continue;
+                    }
+                    // The length bytes sit at offsets 5 and 6, so a tail of fewer than 7 bytes
+                    // cannot be checked yet, and no later start can be either.
+                    if ((pufferAnzahl - n) < 7)
+                    {
+                        if (ersterKurzer < 0)
+                        {
+                            ersterKurzer = n;
+                        }
+                        break;
+                    }
+                    this.ParseBytesAb(pufferBytes, pufferAnzahl, (ushort)n);
+                    if (this.paketFrameStatus == EnumPaketFrame.OK)
+                    {
+                        this.verbrauchteBytes = n + this.NutzDatenLaenge + PaketFrameByteCount;
+                        return;
+                    }
+                    if (this.paketFrameStatus == EnumPaketFrame.ToShort)
+                    {
+                        // May be a frame still arriving or a stray SOH with a large length, so
+                        // keep looking for a complete frame behind it.
+                        if (ersterKurzer < 0)
+                        {
+                            ersterKurzer = n;
+                        }
+                    }
+                    else
+                    {
+                        letzterFehler = this.paketFrameStatus;
+                    }
+                }
+
+                if (ersterKurzer >= 0)
+                {
+                    this.startBytePosition = (ushort)ersterKurzer;
+                    this.paketFrameStatus = EnumPaketFrame.ToShort;
+                    this.verbrauchteBytes = ersterKurzer;
+                }
+                else
+                {
+                    // Every SOH up to ende has been tried, so no frame can begin in these bytes.
+                    this.startBytePosition = 0;
+                    this.paketFrameStatus = letzterFehler;
+                    this.verbrauchteBytes = ende;
+                }
+            }
+
+            /// <summary>
             /// Same format as SendePaket.ShortLogPaket, but prefixed RX &lt;. The type is already
             /// an EnumPakettyp here.
             /// </summary>
